When a second spend arrives while the coin countdown is still running, the total label ends on the wrong number. The coins the first countdown had not yet taken off are forgotten, so the player sees more coins than the spends leave. Back-to-back spends should bring the label down by everything spent, still in about a second. The countdown should also stop at 0 when a spend exceeds the displayed total, instead of going negative. Enabling the view again during an unfinished spend should end that spend: the slide-in items are hidden and the saved total is displayed.

The trouble starts with where the countdown gets its starting number. SpendCoinAnimation parses TotalCoinText.text and counts down from there by spendCoinValue. That is fine for a single spend, because the label then holds the total before the spend. It is wrong once ShowSpendCoinAnimation is called during a countdown: the old coroutine is stopped first, and the label at that moment holds some halfway value. The new coroutine treats that halfway value as a settled total.

With numbers: the label shows 100 and a spend of 50 begins. When the label has reached 80, a spend of 10 comes in. The present lines parse 80, count from 79 to 70 and stop. The 30 coins still owed by the first spend have vanished from the display, and the label sits at 70 although 60 coins were spent out of 100. If the second spend arrives during the 0.4 s slide-in, the label still says 100, so it ends at 90 and the first spend never shows at all.

What is missing is a memory of where the running countdown was heading. I keep three private fields: isSpending, shownCoins and endCoins. When nothing is in progress, the coroutine reads the label exactly as it does now and sets both numbers from it. When a spend is in progress, it leaves them alone, so shownCoins is the last value written and endCoins is the old destination. Either way the new spend is then subtracted from endCoins. In the example shownCoins is 80, endCoins goes from 50 to 40, and the label counts from 79 to 40.

One alternative is to snap the label to the first spend's end before starting the second. That gives the right final number but makes the total jump, which defeats the purpose of a countdown. Another is to start from saved data, but I do not know whether callers save the new total before or after they start the animation, so that could count the spend twice or not at all. Queuing spends would be correct too, yet it makes the display lag by more than a second per spend. Carrying the remainder keeps the existing restart behaviour and only corrects the arithmetic.

Pacing has to follow the real number of steps. At present each step is due at a fraction of spendCoinValue, and with a carried remainder that divisor would be too small: 40 steps divided by 10 would take four seconds. I take the distance from shownCoins to endCoins when the countdown begins and divide by that, so the 40 steps fall 0.025 s apart and finish in about a second. A plain spend of 50 still gives steps 0.02 s apart. The division happens only inside the loop, so a spend of 0 with nothing pending skips it, as it does today, and never divides by zero.

The lower bound matters as well. With 5 on the label and a spend of 10, the present loop runs from 4 to -5 and leaves a negative total. The next spend then parses that text with NumberStyles.AllowThousands alone, which does not accept a leading sign, so int.Parse throws a FormatException. Holding endCoins at 0 or above makes the same spend take five steps, 4 to 0, and leaves text that parses. The "-10" on the slide-in label stays, since that is what was asked for.

I also leave SpendCoinText showing only the latest spend after a restart. In the first example it reads "-10" while the total drops by 40. Showing a combined figure is conceivable, but the label announces the spend that has just happened, and a caller passing 10 gets "-10" today.

Remembering state brings one obligation: it must not outlive the animation. If the view's object is deactivated halfway, Unity stops the coroutine, and neither the hiding at the end nor a reset of isSpending would run. The next spend would then continue from stale numbers. PrepareView therefore stops the coroutine, clears isSpending and hides the items before it calls RefreshCoinText. It does this only when a spend was in progress, so an ordinary enable behaves as before. The hiding now has two users, so it becomes a small method, HideSpendItems.

Callers need no change. GameMgr calls RefreshCoinText and ShowSpendCoinAnimation with the same signatures, and FreeCoinScene only scales TotalCoinText. I keep the parse inside the coroutine so that a label that is not a number fails in the same place as now. A direct RefreshCoinText call during a countdown still does not stop it; changing that could cancel an animation a caller has just started, so I leave it out.

Tests should pin the final label for a lone spend of 50 from 100, which is 50, and for a spend of 10 arriving at 80, which is 40. Two spends in the same frame should also end at 40. I would add the overspend from 5 ending at 0 followed by another spend that does not throw, a spend of 0, and a disable and enable halfway, after which both items are inactive and a new spend starts from the redrawn label.

@@ -2,7 +2,9 @@
  * Keeps a label in step with the saved coin total and plays a spend animation. Enabling the view
  * redraws the total. ShowSpendCoinAnimation restarts a coroutine that slides a "-amount" label and
  * a coin icon in from above. It then counts the total label down one coin at a time, paced to take
- * about a second, and hides the slide-in items at the end.
+ * about a second, and hides the slide-in items at the end. A spend that arrives during a countdown
+ * takes over the coins still to be counted, so the label ends at the total after both spends.
+ * Enabling the view ends an unfinished spend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 	public Text TotalCoinText;
 	public Text SpendCoinText;
 	public GameObject SpendIconCoinImage;
+
+	// True from the start of a spend until its countdown ends. The two totals below are only
+	// meaningful during that time.
+	private bool isSpending = false;
+	// The total the countdown has reached, and the total it will stop at.
+	private int shownCoins;
+	private int endCoins;
 
 	/********** クラス ***********/
 
@@ -30,6 +39,13 @@
 	/// PrepareView.
 	/// </summary>
 	private void PrepareView(){
+
+		// A spend cut short by disabling the view never reached its own clean-up.
+		if(isSpending){
+			StopCoroutine("SpendCoinAnimation");
+			isSpending = false;
+			HideSpendItems();
+		}
 
 		RefreshCoinText();
 	}
@@ -48,7 +64,7 @@
 
     public void ShowSpendCoinAnimation(int spendCoinValue) {
 		// Stopping first makes a second spend restart the animation, so two countdowns never run
-		// at once.
+		// at once. Coins the stopped countdown had left are carried into the new one.
 		StopCoroutine("SpendCoinAnimation");
 		StartCoroutine("SpendCoinAnimation",spendCoinValue);
 
@@ -56,9 +72,16 @@
 
     private IEnumerator SpendCoinAnimation(int spendCoinValue) {
         float time = 0.4f;
-        // The start value is read back from the label, not from saved data. The label must hold a
-        // whole number whose separators are those of the current culture, as written by RefreshCoinText.
-        int totalCoin = int.Parse(TotalCoinText.text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        // With no spend in progress, the start value is read back from the label, not from saved
+        // data. The label must hold a whole number whose separators are those of the current
+        // culture, as written by RefreshCoinText. Otherwise the stopped countdown is continued.
+        if (!isSpending) {
+            shownCoins = int.Parse(TotalCoinText.text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            endCoins = shownCoins;
+            isSpending = true;
+        }
+        // The countdown never goes below 0, the lowest total RefreshCoinText shows.
+        endCoins = Mathf.Max(0, endCoins - spendCoinValue);
         SpendCoinText.text = "-" + spendCoinValue.ToString();
         // Both items are placed 1000 units above, then slide to y -200 over 0.4 s before the
         // countdown.
@@ -70,12 +93,15 @@
         LeanTween.moveY(SpendIconCoinImage.GetComponent<RectTransform>(), -200, time).setEase(LeanTweenType.easeInOutSine);
         yield return new WaitForSeconds(time);
         float startTime = Time.time;
-        // Counts from totalCoin - 1 down to totalCoin - spendCoinValue; a spend of 0 skips the
-        // loop. Step k is due k / spendCoinValue s after the start, so the whole countdown takes
+        // Counts from startCoins - 1 down to endCoins; with no coins to take off, the loop is
+        // skipped. Step k is due k / steps s after the start, so the whole countdown takes
         // about one second. With 50 coins, steps fall 0.02 s apart.
-        for (int count = totalCoin - 1; count >= totalCoin - spendCoinValue; count--) {
-            TotalCoinText.text = string.Format("{0:N0}", count);
-            float due = startTime + (totalCoin - count) / (float)spendCoinValue;
+        int startCoins = shownCoins;
+        int steps = startCoins - endCoins;
+        while (shownCoins > endCoins) {
+            shownCoins--;
+            TotalCoinText.text = string.Format("{0:N0}", shownCoins);
+            float due = startTime + (startCoins - shownCoins) / (float)steps;
             // A step that is already late does not wait, so slow frames let several values be
             // written in one frame and the countdown catches up.
             if (Time.time < due) {
@@ -83,6 +109,11 @@
             }
         }
         // The label and icon are hidden only after the countdown ends.
+        isSpending = false;
+        HideSpendItems();
+    }
+
+    private void HideSpendItems() {
         SpendCoinText.gameObject.SetActive(false);
         SpendIconCoinImage.SetActive(false);
     }
